When a mission reward lookup uses a key that isn't in the table, or a stored row has the wrong type, the exception doesn't say which table or row is at fault. Make both failures identify the bad data, keeping the exception types, so content mistakes can be traced.

GetByKey indexes m_data directly, and its comment says MissionTier.rewardsVal passes in any non-null key it holds. One mistyped reward key in the tier data therefore ends in whatever the collection throws. m_data is probably an ordinary dictionary, so that is a KeyNotFoundException whose text names the key at best, depending on the runtime, and never the table. GetRows has a similar gap: its hard cast throws InvalidCastException, which may mention the two types but not which entry failed, and the entry key is what someone needs to find the bad row.

I keep both methods throwing and only make the messages useful. Returning null from GetByKey would be quieter, but it would move the failure into whichever caller touches the reward next, and TryGetByKey already exists for callers that expect a miss. Skipping mistyped rows in GetRows would hide broken data in the same way. The exception types stay KeyNotFoundException and InvalidCastException, so a handler that catches them still works. Only the text differs.

Take the key "lives4Reward" with no such row. Today the indexer throws with its generic text; afterwards the message reads: No row with key 'lives4Reward' in table MissionReward. For a key that exists, GetByKey still reaches the same indexer and the same as conversion, so a row of another type still comes back as null there. In GetRows, a foreign row stored under "badRow" gives a message containing 'badRow', the table name and the row's actual type, where the bare cast leaves the key out.

A null row value needs care: the present cast lets null through, so the type check applies only to non-null values and null still lands in the result. GameDB supplies a factory that builds MissionReward rows, so the mistyped case should be rare, which is all the more reason for it to explain itself. Tests should pin the exception type and the key and table name in the message for both failures, plus an unchanged result for a table of valid rows.

@@ -25,8 +25,12 @@
 
         public MissionReward GetByKey(string key)
         {
-            // Indexes with no presence check. MissionTier.rewardsVal calls this with any non-null
-            // key it holds.
+            // MissionTier.rewardsVal calls this with any non-null key it holds, so an absent key is
+            // reported together with the table it was looked up in.
+            if (!m_data.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No row with key '" + key + "' in table " + MissionRewardSchema.TableName + ".");
+            }
             return m_data[key] as MissionReward;
         }
         public bool TryGetByKey(string key, out MissionReward row)
@@ -42,9 +46,17 @@
         }
         public Dictionary<string,MissionReward> GetRows()
         {
-            // The hard cast makes this throw InvalidCastException if any stored row is not a
-            // MissionReward.
-            return m_data.ToDictionary(entry => entry.Key, entry => (MissionReward)entry.Value);
+            // Throws InvalidCastException if any stored row is not a MissionReward, naming the key
+            // and the actual type of that row. A null row is passed through.
+            return m_data.ToDictionary(entry => entry.Key, entry =>
+            {
+                if (entry.Value != null && !(entry.Value is MissionReward))
+                {
+                    throw new System.InvalidCastException("Row '" + entry.Key + "' in table " + MissionRewardSchema.TableName
+                        + " is a " + entry.Value.GetType().FullName + ", not a MissionReward.");
+                }
+                return (MissionReward)entry.Value;
+            });
         }
     }
 
